RaycastMask gives wrong hits on sliced Images. The mask is read as if the sprite were stretched evenly over the whole rect, while a sliced Image keeps its borders at their own size and stretches only the center. On a wide button with rounded corners, clicks near the edges are therefore tested against the wrong part of the mask.

On sliced Images, hits should follow the sprite as drawn, including when the rect is too small for its borders. A separate mask should count as laid out like the drawn sprite, and the inspector should say so. Other Image types must behave as before.

The present code turns the local point into a fraction of the rect's width and height, then multiplies that fraction by the width and height of the mask's texture rect. This is one straight scale per axis. It is right when the sprite is stretched as a whole, but a sliced Image has three scales per axis: both borders keep their size and only the middle stretches. Nothing between the fraction and the pixel asks which type the Image has, so the sampled pixel and the drawn pixel drift apart, most visibly in the corners, where a shaped mask matters most.

Take a rect 200 units wide with pivot 0.5, a sprite and mask 64 pixels wide starting at texture x 0, borders of 16 on each side and one sprite pixel per unit. A local x of -91.5 is 8.5 units from the left edge. The present lines compute 0.0425 and sample column 2, although the Image draws column 8 there. With the new lines the point lies inside the left border, its distance is kept, and column 8 is sampled. Further in, a local x of -50 is at 50 units: today that gives 0.25 and column 16, while the center really runs from 16 to 184 on the rect and from 16 to 48 on the sprite, so the new mapping gives column 22.

I correct the fraction and leave the sampling alone. The fraction becomes a position on the drawn sprite instead of a position on the rect, and the existing texture rect arithmetic then works unchanged. The alternative is to compute mask pixels directly from the mask's own border, but a separate mask may have another resolution, or no border set at all. Taking the border from the sprite the Image draws, and expressing the result as a fraction, makes the mask an overlay of that sprite whatever its size. I read that sprite through overrideSprite, because a swapped-in sprite is the one on screen.

Borders are stored in sprite pixels and the rect is in canvas units, so the two need a common measure. Multiplying the rect size by the Image's pixelsPerUnit gives the drawn size in sprite pixels, and the comparison with the borders is then direct. Newer versions of the UI library also have a separate multiplier on the Image. I leave it out because the project's version still has to be checked, so an Image that sets it away from one would still be slightly off.

A rect smaller than its two borders together needs its own treatment, since the Image squeezes both borders in proportion. With a width of 20 and the same sprite, the borders sum to 32, so each shrinks to 10 units. A point 5 units in samples column 16 today and column 8 with the squeeze applied. An axis without borders falls through to the center branch and yields the fraction it started with, so a sprite sliced only horizontally keeps its vertical mapping. Points past an edge take the border branches and are not clamped.

Image types other than Sliced, and sliced ones without a border, skip the mapping and use the same fraction as now. Tiled images have a mismatch of their own, but repeating is a different rule and I keep it out. The visible consequence is for someone who drew a mask for the fully stretched rect of a sliced Image: that mask is now read as a sprite layout. The tooltip on the mask field says so, and the header comment describes the extra step.

The existing test calls IsRaycastLocationValid with a null camera on a freshly added component, so I fetch the Image inside the call and do not depend on a startup method having run. Its Image probably has the default type and is then unaffected. New tests should pin a corner point, a center point and the squeezed rect on a sliced Image, each with a mask whose old and new columns differ in hit result, plus the same points on a simple Image to hold the straight mapping.

@@ -1,8 +1,9 @@
 /*
  * Filters UI raycasts on an Image so that only the shaped area of a mask sprite counts as a hit.
  * IsRaycastLocationValid maps the screen point into the RectTransform, normalizes it to 0..1 from
- * the pivot, and samples the matching pixel inside the sprite's texture rect. Start falls back to
- * the Image's sprite when no mask is set.
+ * the pivot, and samples the matching pixel inside the sprite's texture rect. On a sliced Image the
+ * normalized point is first mapped back through the borders, so the mask stretches just as the
+ * drawn sprite does. Start falls back to the Image's sprite when no mask is set.
  */
 namespace Sh.UI.Helpers {
 
@@ -15,6 +16,7 @@
     [RequireComponent(typeof(Image))]
     public class RaycastMask : MonoBehaviour, ICanvasRaycastFilter {
         [SerializeField] private bool _imageIsWhiteRGBWithoutAlpha;
+        [Tooltip("Laid out like the Image's sprite. On a sliced Image it is stretched along the sprite's borders.")]
         [SerializeField] private Sprite _mask;
 
         private void Start() {
@@ -36,6 +38,12 @@
             // texture rect starting at 64 with width 128 then samples x = 96.
             var normalizedVector = new Vector2((local.x + rect.pivot.x * rect.rect.width) / rect.rect.width,
                 (local.y + rect.pivot.y * rect.rect.height) / rect.rect.height);
+            // A sliced Image stretches only its center, so there the fraction is first mapped back
+            // onto the sprite and the example above does not apply.
+            var image = GetComponent<Image>();
+            if (image.type == Image.Type.Sliced && image.hasBorder) {
+                normalizedVector = RectToSlicedSprite(normalizedVector, rect.rect.size, image);
+            }
             var textureRect = _mask.textureRect;
             var x = Mathf.FloorToInt(textureRect.x + textureRect.width * normalizedVector.x);
             var y = Mathf.FloorToInt(textureRect.y + textureRect.height * normalizedVector.y);
@@ -58,5 +66,34 @@
                 return false;
             }
         }
+
+        // Turns a 0..1 position on a sliced Image into the 0..1 position on the sprite drawn there.
+        private static Vector2 RectToSlicedSprite(Vector2 normalized, Vector2 rectSize, Image image) {
+            var sprite = image.overrideSprite;
+            var border = sprite.border;
+            // Borders are in sprite pixels, so the rect is measured in sprite pixels as well.
+            var drawnSize = rectSize * image.pixelsPerUnit;
+            return new Vector2(
+                UnsliceAxis(normalized.x, drawnSize.x, sprite.rect.width, border.x, border.z),
+                UnsliceAxis(normalized.y, drawnSize.y, sprite.rect.height, border.y, border.w));
+        }
+
+        private static float UnsliceAxis(float normalized, float drawnSize, float spriteSize,
+            float borderMin, float borderMax) {
+            // A rect too small for both borders squeezes them in proportion.
+            var borderSum = borderMin + borderMax;
+            var scale = borderSum > drawnSize ? drawnSize / borderSum : 1f;
+            var centerStart = borderMin * scale;
+            var centerEnd = drawnSize - borderMax * scale;
+            var position = normalized * drawnSize;
+            if (position < centerStart) {
+                return position / scale / spriteSize;
+            }
+            if (position > centerEnd) {
+                return 1f - (drawnSize - position) / scale / spriteSize;
+            }
+            var center = Mathf.InverseLerp(centerStart, centerEnd, position);
+            return Mathf.Lerp(borderMin, spriteSize - borderMax, center) / spriteSize;
+        }
     }
 }
